The level map only works with track prefabs that hold exactly eight level slots. Build fills slots according to the prefab's own child count, but it decides how many tracks to create by dividing by 8. SetPath also assumes 8 when it decides which tracks are solid and where the animation starts. A track prefab with six or ten slots therefore drops levels and the chest, or draws the path on the wrong track. The slot count should follow from the track prefab, so designers can change the track layout without touching code.

Build decides how many track prefabs to instantiate with Mathf.CeilToInt((amountOfLevels + 1) / 8f). Inside each track, however, it walks the children from index 2 up to the track's own child count. It also numbers the slots with trackIndex * (children.Length - 2). That makes the slot numbering follow the prefab, while the number of tracks follows a literal 8. The comment above the loop says so openly: "The division by 8 assumes eight level slots per track prefab."

SetPath makes the same assumption twice. amountOfFullPathTracks is (currentLevelNr - 1) / 8, and the first level of the animated track is amountOfFullPathTracks * 8 + 1. Both numbers only line up with the tracks Build created when every track really has eight slots.

Take a prefab with six slots and a world of 20 levels. Today amountOfTracks is ceil(21 / 8) = 3, which gives 18 slots. Levels 19 and 20 never get a button, and the chest slot (index 20) never comes up. The returned list then ends at level 18, and CreateRegions attaches the barrier to the wrong end. With the slot count taken from the prefab it is ceil(21 / 6) = 4 tracks and 24 slots. All levels get a button, the chest sits at index 20, and the last three slots are hidden.

Now take a prefab with ten slots and MaximumUnlockedLevel 11. Today SetPath computes full tracks = 10 / 8 = 1. Track 0 is made solid and track 1 animates from level 9, but level 9 actually sits on track 0. With the real slot count, full tracks = 10 / 10 = 1, the animated track starts at level 11, and 11 is the first slot of track 1. For the shipped eight-slot prefab nothing changes: 11 still gives one full track and an animation from level 9 (index 8) to level 11 (index 10).

The fix is to have a single source of truth for slots per track. I read it from _normalLevelTrackPrefab: its child count minus the two line children. Build already treats the track this way, so the number I compute is the one the inner loop implicitly uses. I put it in a small private method rather than a field cached by Build. SetPath is public and LevelSelectionScreen calls it again after Build, so it must not depend on Build having run first. Reading childCount from the prefab is cheap, and a private method does not change anything callers see.

A second option would be a serialized integer the designer sets next to the prefab. That would reintroduce exactly the drift that causes this problem, because the number and the prefab could disagree. Counting the prefab's children cannot disagree with the layout that Build fills.

The literal 2 for the line children appears in three spots in the loop. I turn it into a named constant, LINE_CHILDREN_PER_TRACK, next to the tag constants, so the prefab rule lives in one place. The method subtracts that constant, and the loop uses it both as its starting child and in the slot numbering.

The GameObject array that existed only to read its length goes away. The loop bound becomes levelTrack.transform.childCount directly. The slot index becomes trackIndex * levelSlotsPerTrack plus the child offset. For a well-formed prefab that is identical to today's children.Length - 2.

I keep the loop bound on the instance's own child count instead of deriving it from the computed slot count. That keeps GetChild within range even if the method has to fall back in the degenerate case below.

That degenerate case is a prefab with no slots, meaning two or fewer children. The division in Build would then give infinity, and the integer division in SetPath would throw DivideByZeroException. I log an error naming the misconfigured prefab and return 1, so both divisions stay defined. The layout is broken in that case anyway, and the log tells the designer why. A prefab with correct slots never reaches that branch, so I add no other guards.

Several comments have to follow the change. The comment under the track count no longer claims eight slots. It keeps the 20-level, eight-slot example (3 tracks, 24 slots, 3 hidden) and adds the six-slot case (4 tracks, 24 slots). The comment about "only the array's length" goes, since the array goes. The numbering example inside the loop still holds because it is stated for 8 slots per track.

SetPath's summary keeps its example for eight slots and says the divisor is now the prefab's slot count. I also document on the _normalLevelTrackPrefab field what the prefab must look like: line children first, then level slots.

Several things stay untouched. The MaximumUnlockedLevel comparisons, the bonus track placement, the region bands and the chest logic are not affected. The "0,-1" dotted-only branch in SetPath does not depend on the slot count. The int division in SetPath still truncates toward zero, so MaximumUnlockedLevel 0 still gives zero full tracks, as it does now.

Callers see no difference in signatures. Build(int, LevelSelectionScreen) and SetPath(List<GameObject>, bool) keep their shapes. LevelSelectionScreen's call to Build followed by SetPath behaves exactly as before with the eight-slot prefab. The GameScene stub that adds the component is not affected.

A test should build a world of 20 levels against track prefabs with 6, 8 and 10 slots. It should check that the returned list always has 21 entries, with the chest on the last one. It should also check the number of instantiated tracks: 4, 3 and 3, since ceil(21 / 10) = 3. For SetPath, with MaximumUnlockedLevel 11, the animated track index should be 1 in all three cases, with the start button at index 6, 8 and 10 respectively.

@@ -26,6 +26,11 @@
 		[SerializeField] private RegionBuilder _regionBuilder;
 		[SerializeField] private MechanicTooltipBuilder _mechanicTooltipBuilder;
 		[SerializeField] private LevelRewardPickupBuilder _levelRewardPickupBuilder;
+		/// <summary>
+		/// One track of the level map. Its first LINE_CHILDREN_PER_TRACK children are the line end
+		/// and start; every child after them is a level slot, so the number of slots per track
+		/// follows from this prefab and is not fixed.
+		/// </summary>
 		[SerializeField] private GameObject _normalLevelTrackPrefab;
 		[SerializeField] private Transform _levelsContent;
 
@@ -44,6 +49,10 @@
 		private const string TAG_BTN_BONUS = "LsBonusBtn";
 		private const string TAG_CHEST = "LsChest";
 		private const string TAG_NORMAL_TRACK = "LsNormalTrack";
+		/// <summary>
+		/// The first children of every track are its line end and start, not level slots.
+		/// </summary>
+		private const int LINE_CHILDREN_PER_TRACK = 2;
 
 		/// <summary>
 		/// Zero-based indexes of the levels that open a new region, in level order. Build refills
@@ -51,6 +60,23 @@
 		/// WorldLevelDefinitionManager.
 		/// </summary>
 		private List<int> _indexOfLevelsOfEachRegion = new List<int>();
+
+		/// <summary>
+		/// Number of level slots in one track, read from the track prefab: its child count minus
+		/// the line children. Build and SetPath both divide by it, so a prefab with more or fewer
+		/// slots is laid out and pathed consistently. A prefab without slots is reported and
+		/// treated as having one slot so the divisions stay defined.
+		/// </summary>
+		private int GetLevelSlotsPerTrack()
+		{
+			int slots = _normalLevelTrackPrefab.transform.childCount - LINE_CHILDREN_PER_TRACK;
+			if (slots < 1)
+			{
+				Debug.LogError("LevelSelectionBuilder: the normal level track prefab has no level slots.");
+				return 1;
+			}
+			return slots;
+		}
 
 		
 		public List<GameObject> Build(int currentWorld, LevelSelectionScreen levelSelection)
@@ -65,27 +91,27 @@
 			int amountOfLevels = Manager<WorldLevelDefinitionManager>.Instance.GetNumberOfLevelsInWorld(currentWorld);
 			var selectionRewards = UserDataManager.LevelSelectionRewards;
 
+			int levelSlotsPerTrack = GetLevelSlotsPerTrack();
 			//The +1 is for the chest at the end
-			int amountOfTracks = Mathf.CeilToInt((amountOfLevels + 1) / 8f);
-
-			// The division by 8 assumes eight level slots per track prefab. The chest slot is
-			// added to the level count and rounded up to whole tracks: 20 levels give 21 slots and
-			// 3 tracks (24 slots), so 3 slots end up hidden.
+			int amountOfTracks = Mathf.CeilToInt((amountOfLevels + 1) / (float)levelSlotsPerTrack);
+
+			// The chest slot is added to the level count and rounded up to whole tracks of the
+			// prefab's slot count: with eight slots, 20 levels give 21 slots and 3 tracks (24
+			// slots), so 3 slots end up hidden; with six slots they give 4 tracks (24 slots).
 			for (int trackIndex = 0; trackIndex < amountOfTracks; trackIndex++)
 			{
 				GameObject levelTrack = Instantiate(_normalLevelTrackPrefab);
 				levelTrack.transform.SetParent(_levelsContent);
 				levelTrack.transform.localScale = Vector3.one;
 
-				// Only the array's length is used: child count minus the two line children is the
-				// number of level slots per track.
-				GameObject[] children = new GameObject[levelTrack.transform.childCount];
-				//the first 2 are line end and start
-				for (int levelInd = 2; levelInd < children.Length; levelInd++)
+				// The instance has the prefab's children, so after the line children it holds
+				// levelSlotsPerTrack level slots.
+				//the first LINE_CHILDREN_PER_TRACK are line end and start
+				for (int levelInd = LINE_CHILDREN_PER_TRACK; levelInd < levelTrack.transform.childCount; levelInd++)
 				{
 					// Slots are numbered continuously across tracks: with 8 slots per track, track
 					// 1 at child 4 gives 1*8 + 2 = 10, shown as level 11.
-					int indexOfLevel = (trackIndex * (children.Length - 2)) + (levelInd - 2);
+					int indexOfLevel = (trackIndex * levelSlotsPerTrack) + (levelInd - LINE_CHILDREN_PER_TRACK);
 					string partOfLevelTitle = (indexOfLevel + 1).ToString();
 					// This key is checked against UserDataManager.LevelSelectionRewards so that a
 					// pickup already collected is not spawned again.
@@ -207,16 +233,19 @@
 
 		/// <summary>
 		/// Tracks fully behind the highest unlocked level get a solid line, and the track holding
-		/// it animates from its first slot to that level; later tracks stay dotted. Example:
-		/// MaximumUnlockedLevel 11 gives (11-1)/8 = 1 full track, so track 0 is solid and track 1
-		/// animates from level 9 (button index 8) to level 11 (index 10).
+		/// it animates from its first slot to that level; later tracks stay dotted. The track
+		/// size is the prefab's slot count. Example with eight slots: MaximumUnlockedLevel 11
+		/// gives (11-1)/8 = 1 full track, so track 0 is solid and track 1 animates from level 9
+		/// (button index 8) to level 11 (index 10). With ten slots, track 1 animates from level
+		/// 11 to level 11.
 		/// </summary>
 		public void SetPath(List<GameObject> levelButtons, bool fromStart)
 		{
 			int currentLevelNr = UserDataManager.MaximumUnlockedLevel;
+			int levelSlotsPerTrack = GetLevelSlotsPerTrack();
 			//Set the track from the start till current level
-			int amountOfFullPathTracks = Mathf.FloorToInt((currentLevelNr - 1) / 8);
-			int currentLevelNrTrack = (amountOfFullPathTracks) * 8 + 1;
+			int amountOfFullPathTracks = Mathf.FloorToInt((currentLevelNr - 1) / levelSlotsPerTrack);
+			int currentLevelNrTrack = (amountOfFullPathTracks) * levelSlotsPerTrack + 1;
 
 			// Tracks are found by tag under the grandparent of the first button, the content that
 			// holds every track, so levelButtons must not be empty.
